The detection parameters hold an on/off switch and a file name for each of the five exports: coverage report, ion list, MGF, PMF and summary report. A caller who wants to know which output files a run is set up to produce must pair them by hand. Let the parameters answer that directly, leaving out exports that are off or have no name, without altering any existing setting.

Each output file name is a plain property: the getter for the summary report name returns its field and the setter stores whatever it is given. The class comment says the same of every property, that it passes straight through with no validation. So a file name by itself says nothing about whether that file is wanted. That is recorded in a separate switch, and the link between the two exists only in the reader's head. Anyone collecting, checking or cleaning up the outputs of a run has to repeat five pairings, and a wrong pairing compiles without complaint.

This object holds both halves, so the pairing belongs here. I want one public method that goes through the five exports in a fixed order and returns the names that apply, with a small private helper holding the rule so that it is written once. I prefer a method to another property because the properties here simply hand back what is stored, while this result is computed. Storing the list in a field would be worse, since every switch and name setter would then have to keep it current. Making the name getters return an empty string when the switch is off would change what existing callers read, so I leave them alone.

Take CreateMgfFile true with OutputMgfFilename "run1.mgf", and CreatePmfFile false with OutputPmfFilename "run1_pmf.txt", the other switches being off. Today both names read back just the same, and nothing marks the second as unused. With the new method the result is a list holding only "run1.mgf". If CreatePmfFile is then turned on, the list becomes "run1.mgf" followed by "run1_pmf.txt".

A switch can be on while its name is still empty. The mass analyzer access code turns on CreatePmfFile, sets PmfFile, and reads OutputPmfFilename from the parameters afterwards, so the output name is probably filled in later. I therefore treat a missing name as nothing to list yet, not as an error, and a null assigned through a setter gets the same treatment. That code also sets DoNotReportResults to true while asking for the PMF file, which suggests the two are independent, so the method does not consult that flag. PmfFile is a different setting from OutputPmfFilename and stays out as well. If two exports share a name, it appears twice, because hiding the clash would help nobody.

The class comment warns that list getters hand out the stored instance, so it needs a sentence saying that this list is a fresh one. Tests should pin down the order with all five exports on, an empty result with all of them off even when names are set, the omission of null and empty names, and that clearing a returned list leaves the next call's result intact.

@@ -6,7 +6,8 @@
  * gives every field a value, so no getter returns null unless a caller first assigns null through
  * a setter. Every property passes straight through to its field with no validation. The list and
  * nested-object getters return the stored instance itself, so edits made through them change this
- * object's state directly.
+ * object's state directly. GetRequestedOutputFilenames is different: it combines the export
+ * switches with their output file names into a new list, so edits to that list change nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,33 @@
             set {_outputSummaryReportFilename = value;}
         }
 
+        /// <summary>
+        /// Lists the output file names of the exports that are switched on, in the order coverage
+        /// report, ion list, MGF, PMF, summary report. An export that is switched on but has no
+        /// file name yet is left out. DoNotReportResults and PmfFile are not consulted.
+        /// </summary>
+        public List<string> GetRequestedOutputFilenames()
+        {
+            List<string> filenames = new List<string>();
+            AddRequestedFilename(filenames, _createCoverageReport, _outputCoverageReportFilename);
+            AddRequestedFilename(filenames, _createIonListFile, _outputIonListFilename);
+            AddRequestedFilename(filenames, _createMgfFile, _outputMgfFilename);
+            AddRequestedFilename(filenames, _createPmfFile, _outputPmfFilename);
+            AddRequestedFilename(filenames, _createSummaryReport, _outputSummaryReportFilename);
+            return filenames;
+        }
+
+        /// <summary>
+        /// Adds the name only when its export is switched on and the name is neither null nor empty.
+        /// </summary>
+        private static void AddRequestedFilename(List<string> filenames, bool requested, string filename)
+        {
+            if (requested && !string.IsNullOrEmpty(filename))
+            {
+                filenames.Add(filename);
+            }
+        }
+
         public string Protein
         {
             get {return _protein;}
